When the player lets go of the difficulty slider, it stays exactly where the finger left it. A release just short of a boundary between two difficulties rests there, and the face pose and tint, which follow the slider position, settle on an in-between look although one difficulty is chosen.

Add an option, off by default, that makes the slider settle at a clean position for the chosen third when it is released. That position should be tunable per difficulty in the inspector and must not change which third is chosen. Screens that leave the option off must behave as they do today.

SliderLasciato does one thing today: it clears sliderPremuto. Nothing looks at where the slider was let go, so the target stays at whatever value the last move produced. DifficoltaDelValore cuts the range into thirds, so the choice itself is discrete, but the position under it is not. The tint scale is read from curvaCambioDiColore at the eased slider position, and the face clip is scrubbed by the same movement, so a release near a boundary leaves the visuals at an arbitrary point of their curves.

Take a release at 0.3. That is below 1f / 3, so it counts as Easy, and today the target simply stays 0.3, a hair away from Normal. A release at 0.34 counts as Normal and rests at 0.34, so two nearly identical slider positions stand for different difficulties. With the option on and the default rest positions, the first goes to 1f / 6, about 0.167, and the second goes to 0.5. Both keep the difficulty they had and end up visibly apart.

The release handler is the right place for this. Rounding every move as it comes in would make the slider jump between three positions under the finger and would take away the smooth scrubbing that the screen is built around. Acting only on release leaves dragging alone. I assign slider.value rather than writing valoreVoluto, because the target alone would leave the handle standing in one place while the face and colours settle in another. Start registers OnSliderChanged on onValueChanged, so the assignment also updates the target, and the existing easing carries the visuals there. The handle itself moves at once, which I accept for a short correction.

For the rest position I have to decide which difficulty to ask about. The header comment says that Update swaps the choice when GlobalData does not allow it, so difficoltaSelezionata can name a difficulty that belongs to another third. Using it would throw the handle across the slider on release. I therefore call DifficoltaDelValore with slider.value again, which depends only on where the handle is. The swap then works on the same third as before, so the settled position does not alter what is allowed.

I could hard-code the middle of each third, and that is the default: 1f / 6, 0.5f and 5f / 6. But the tint curve and the face clips are authored by hand, and the best-looking point for Easy need not be the middle. Three inspector fields let that be tuned. Their ranges stop at 0.33, run from 0.34 to 0.66, and start at 0.67, so no value set in the inspector can land on a boundary or cross it. Code that assigns the fields directly is not held by those ranges, and the field comment speaks only of the inspector for that reason.

The far left deserves a thought. A release at 0 counts as Easy, so with the option on it moves to riposoEasy like any other release in that third. That seems right to me, since the choice there is already Easy, and anyone who wants the slider to rest at 0 can set riposoEasy to 0. A release that already sits on the rest position assigns the same value and changes nothing. Moves that never go through SliderLasciato, such as keyboard or gamepad steps, probably do not settle, and I leave them so.

Compatibility rests on the default. agganciaAlRilascio starts false, so SliderLasciato then only clears the flag, as now. The boot scene in the example builds this screen from code and sets its fields one by one, and it gets the old behaviour without touching anything. The thresholds in DifficoltaDelValore also stay as they are.

A test should release at 0.3, 0.34 and 0.9 with the option on and expect slider.value to be about 0.167, 0.5 and 0.833, with DifficoltaDelValore giving the same answer before and after. It should also release at 0 and expect riposoEasy, and repeat a release at 0.3 with the option off and expect 0.3 to remain. The slider in such a test needs a range of 0 to 1, which the thirds already presuppose.

@@ -1,6 +1,8 @@
 /*
  * Difficulty picker driven by one slider. Each slider move sets a target, and Update eases a
- * displayed value toward it every frame. From the target, Update picks a difficulty and swaps it
+ * displayed value toward it every frame. With agganciaAlRilascio on, letting go of the slider
+ * moves it, and so the target, to the rest position of the third it was left in.
+ * From the target, Update picks a difficulty and swaps it
  * when GlobalData does not allow it. The eased value then scrubs a face animation, tints images,
  * sprites and labels, and turns a roller between two rotations. PremiPlay stores the chosen
  * difficulty in GlobalData and starts the game mode, while Chiudi returns to the game screen that
@@ -28,6 +30,21 @@
     /// </summary>
     public AnimationCurve curvaCambioDiColore;
     /// <summary>
+    /// When on, SliderLasciato moves the slider to the rest position of the third it was left in.
+    /// When off, the slider stays where it is released.
+    /// </summary>
+    public bool agganciaAlRilascio = false;
+    /// <summary>
+    /// Rest positions for agganciaAlRilascio, by default the middle of each third. The inspector
+    /// ranges keep each one inside its own third, so settling does not change the choice.
+    /// </summary>
+    [Range(0f, 0.33f)]
+    public float riposoEasy = 1f / 6;
+    [Range(0.34f, 0.66f)]
+    public float riposoNormal = 0.5f;
+    [Range(0.67f, 1f)]
+    public float riposoHard = 5f / 6;
+    /// <summary>
     /// Must hold clips named DifficoltaEasy, DifficoltaNormal and DifficoltaHard; Update scrubs the
     /// clip for the current difficulty.
     /// </summary>
@@ -100,6 +117,19 @@
         return valore < 1f / 3 ? Difficolta.Easy : valore < 2f / 3 ? Difficolta.Normal : Difficolta.Hard;
     }
 
+    /// <summary>
+    /// Where the slider comes to rest for a difficulty returned by DifficoltaDelValore.
+    /// </summary>
+    private float PosizioneDiRiposo(Difficolta difficolta)
+    {
+        if (difficolta == Difficolta.Easy)
+            return riposoEasy;
+        if (difficolta == Difficolta.Hard)
+            return riposoHard;
+
+        return riposoNormal;
+    }
+
     private void OnEnable()
     {
     }
@@ -109,9 +139,20 @@
         sliderPremuto = true;
     }
 
+    /// <summary>
+    /// Ends the drag and, with agganciaAlRilascio on, settles the slider inside its third.
+    /// </summary>
     public void SliderLasciato()
     {
         sliderPremuto = false;
+
+        if (agganciaAlRilascio)
+        {
+            // The third comes from the slider and not from difficoltaSelezionata, which Update may
+            // have swapped for a difficulty of another third. Assigning value raises
+            // onValueChanged, so the target follows and the visuals ease to it.
+            slider.value = PosizioneDiRiposo(DifficoltaDelValore(slider.value));
+        }
     }
 
     public void OnSliderChanged(float valore)
